Embedding a range into a dashboard can end in silence once the range has been sent. If the submission throws instead of returning a failure, the user gets no failure window and no chance to try again. If the failure window itself cannot be opened, nothing is said at all. And if highlighting the cells fails after a successful publish, the success window never appears, so the user may embed the same range twice.

A failed submission should always be reported, with a retry offered where possible, and a highlighting problem should not hide a success. A cancelled flow should stay quiet.

The flow reports the outcome of a submission only through values. In the loop of `PublishRangeAndSubmit`, a result with a `Widget` is success, a server lock gets an error message, and anything else, a null result included, leads to the failure window with its question about trying again. A thrown exception fits none of these. It leaves the loop at the awaited call, and the header comment says what happens next: exceptions are logged and not rethrown, so the step ends the flow. The log knows, the user does not.

There are two more silent endings around the same moment. The failure window is opened through `OpenEmbeddedRangeFailureScreen`, and if that call throws, a submission already known to have failed is never mentioned. On the good path, `HighlightPublishItem` runs before the success window. Highlighting is cosmetic, but an exception there skips the confirmation of a publish that did go through. That last one is arguably the worst, because the natural reaction to seeing nothing is to run the command again and end up with a second widget.

For the thrown submission, the loop already has the right answer: a null result counts as an ordinary failure. So I only need to turn an exception into null at the call. I do that in a small generic helper, `SubmitOrNull`, which takes the submission as a delegate, awaits it, logs anything thrown and returns null. The delegate matters because part of the work may throw before a task is even handed back, and invoking it inside the helper's `try` covers that case as well.

The obvious alternative is a `try` around the whole loop body. I prefer not to do that, because it would also catch errors from showing the server lock message and treat them as failed submissions, offering a retry that the code deliberately refuses for locks. Keeping the guard around the single call leaves the order of the checks below it as it is: widget first, then lock, then the failure window.

Cancellation needs care. Today an exception caused by cancelling the flow simply ends it, and popping up a window afterwards would be wrong. I therefore filter on `context.Cts.Token.IsCancellationRequested` rather than on the exception type. A `TaskCanceledException` raised by, say, a network timeout while the flow's own token is untouched is a genuine failure and should reach the user; the same exception type after the token has been cancelled should pass through as it does now. Filtering on the type would merge these two cases.

For the failure window, I put the `try` directly in the loop. The existing code resumes off the UI thread and then awaits `Ctrl.UI.SynchronizationContext` before going on, and the next pass of the loop relies on that. Moving the call into another async method would add one more await whose resuming thread I would have to reason about. When the window throws, the switch back to the UI thread has not happened yet, so the `catch` awaits it itself before showing an alert.

The fallback alert uses the `ErrorUploadingFile` resource, which the lock branch already uses when the server supplies no message. It must also be shown the same way the lock message is, with `AllowShowErrorsToTheUser` forced on and restored afterwards, or it could be suppressed and the silence would be back. Two copies of that save, set and restore sequence would be easy to let drift, so I move it into `ShowUploadError` and let both places call it. Lock messages keep their texts and still end the loop. After the fallback alert `tryAgain` is still false, so the loop ends too; with no window there is nobody to answer the question.

Take a submission that throws a `TimeoutException` with the token not cancelled. Under the present lines the exception leaves the loop at once, no window opens, and only the log has a trace. Under the new lines `SubmitOrNull` logs it and returns null, `result?.Widget` is null, the lock check is skipped because `result` is null, and the failure window opens. If the user picks try again, `TryAgain` is true and the loop submits once more; otherwise the method returns null as for any other failure.

Take a successful publish with `result.Highlight` true and a `SelectedRange`, where Excel refuses the call with a `COMException`, perhaps because a cell is being edited. At present the check on `DashboardId` after the highlight is never reached. With `HighlightPublishedRange` catching and logging the exception, control returns to `Do`, the check runs, and the success window opens for a non-null id. The cells stay without their highlight, which I accept: the publish is what matters, and retrying the highlight is a separate question.

One risk remains. If the submission throws after the server has already accepted the data, offering a retry could create a duplicate. I cannot tell such a case apart at this level, and the same doubt probably exists today for failures that come back as a result. Asking the user is still better than saying nothing, since silence invites the same repeat without any warning.

For callers, signatures stay as they are. `EmbedInDashboardConnect`, `EmbedInDashboardNoItemsConnect` and `EmbedNewItemV2` derive from this class, and everything I add is private, so they still compile and simply gain the better reporting. The header comment claims that a failing step ends the flow, which is no longer true for these steps, so I correct it.

Tests should pin down a submission that throws once and then returns a widget, with the failure window answering try again: two submissions and one success window. Others should cover a throwing failure window giving exactly one upload error with `AllowShowErrorsToTheUser` back at its earlier value, a throwing highlight still followed by the success window, and a cancelled token with a throwing submission showing neither window nor alert. A server lock case should confirm that its message appears and no retry is offered.

@@ -4,8 +4,10 @@
  * choose the dashboard and widget. When that window returns a complete answer, the range is
  * published and submitted in a retry loop, may be highlighted, and a success window follows. Each
  * Electron call resumes off the UI thread and then awaits Ctrl.UI.SynchronizationContext before
- * touching Excel or alerts. Exceptions are logged and not rethrown, so a failing step ends the
- * flow without an error reaching the caller.
+ * touching Excel or alerts. Exceptions are logged and not rethrown. Unless the flow is cancelled,
+ * one thrown while submitting counts as a failed submission and is reported to the user, and one
+ * thrown while highlighting does not hold back the success window. Any other failing step ends
+ * the flow without an error reaching the caller.
  */
 using System;
 using System.Linq;
@@ -108,7 +110,7 @@
                     // Highlighting needs a named range, so it applies only to a SelectedRange and
                     // uses the name the published widget reports.
                     if (result.Highlight && selectedObject is SelectedRange) {
-                        Ctrl.PublishObjectData.HighlightPublishItem(context, published.NameRangeName);
+                        HighlightPublishedRange(context, published);
                     }
                     // DashboardId is nullable; the success window needs a concrete id.
                     if (publishRangeParams.DashboardId != null) {
@@ -191,11 +193,11 @@
             // Each pass submits once. The loop ends on success, on a server lock, or when the
             // failure window does not ask to try again.
             while (true) {
-                var result = await Ctrl.PublishObjectData.PublishRangeAndSubmit(
+                var result = await SubmitOrNull(context, () => Ctrl.PublishObjectData.PublishRangeAndSubmit(
                     context,
                     this,
                     publishRangeParams,
-                    new AnalyticsDataExcel(AnalyticsConstants.SUBMIT_CREATE_NEW_EMBEDDED_ITEM_CONNECT, context));
+                    new AnalyticsDataExcel(AnalyticsConstants.SUBMIT_CREATE_NEW_EMBEDDED_ITEM_CONNECT, context)));
 
                 // A returned widget is the only success signal; its value is what Do receives.
                 if (result?.Widget != null) {
@@ -209,29 +211,62 @@
                     string message = result.FailureReason == SubmitFailureReason.LockedPeriod
                         ? Ctrl.RM.GetString("ErrorUploadingFileLockedPeriod")
                         : (result.FailureMessage ?? Ctrl.RM.GetString("ErrorUploadingFile"));
-                    // Error display is forced on for this message, and the previous setting is
-                    // restored in finally even if showing the message throws.
-                    bool allowShowErrorsToTheUser = Ctrl.Alerts.AllowShowErrorsToTheUser;
-                    Ctrl.Alerts.AllowShowErrorsToTheUser = true;
-                    try {
-                        Ctrl.Alerts.ErrorMessage(message);
-                    } finally {
-                        Ctrl.Alerts.AllowShowErrorsToTheUser = allowShowErrorsToTheUser;
-                    }
+                    ShowUploadError(message);
                     break;
                 }
 
-                var model = new ElectronModel(Guid.NewGuid().ToString()) { FlowSessionId = Ctrl.API.AnalyticsSessionId };
                 // Any other failure, including a null result, shows the failure window. A null
                 // answer from it counts as not trying again, so the method returns null.
-                var embeddedRangeFailureResult = await Ctrl.ExternalAppAPI.OpenEmbeddedRangeFailureScreen(model, context.Cts.Token).ConfigureAwait(continueOnCapturedContext: false);
-                await Ctrl.UI.SynchronizationContext;
-                bool tryAgain = embeddedRangeFailureResult?.TryAgain ?? false;
+                bool tryAgain = false;
+                try {
+                    var model = new ElectronModel(Guid.NewGuid().ToString()) { FlowSessionId = Ctrl.API.AnalyticsSessionId };
+                    var embeddedRangeFailureResult = await Ctrl.ExternalAppAPI.OpenEmbeddedRangeFailureScreen(model, context.Cts.Token).ConfigureAwait(continueOnCapturedContext: false);
+                    await Ctrl.UI.SynchronizationContext;
+                    tryAgain = embeddedRangeFailureResult?.TryAgain ?? false;
+                } catch (Exception ex) when (!context.Cts.Token.IsCancellationRequested) {
+                    // The user must still learn that the submission failed, so a window that
+                    // cannot be shown is replaced by the generic upload error.
+                    ExceptionUtils.LogExceptionError(ex, "OpenEmbeddedRangeFailureScreen");
+                    await Ctrl.UI.SynchronizationContext;
+                    ShowUploadError(Ctrl.RM.GetString("ErrorUploadingFile"));
+                }
                 if (!tryAgain) {
                     break;
                 }
             }
             return widget;
+        }
+
+        private async Task<T> SubmitOrNull<T>(ICallContext context, Func<Task<T>> submit) where T : class {
+            try {
+                return await submit();
+            } catch (Exception ex) when (!context.Cts.Token.IsCancellationRequested) {
+                // Null is handled by the caller as a failed submission. After a cancellation the
+                // exception passes through and ends the flow.
+                ExceptionUtils.LogExceptionError(ex, "PublishRangeAndSubmit");
+                return null;
+            }
+        }
+
+        private void ShowUploadError(string message) {
+            // Error display is forced on for this message, and the previous setting is
+            // restored in finally even if showing the message throws.
+            bool allowShowErrorsToTheUser = Ctrl.Alerts.AllowShowErrorsToTheUser;
+            Ctrl.Alerts.AllowShowErrorsToTheUser = true;
+            try {
+                Ctrl.Alerts.ErrorMessage(message);
+            } finally {
+                Ctrl.Alerts.AllowShowErrorsToTheUser = allowShowErrorsToTheUser;
+            }
+        }
+
+        private void HighlightPublishedRange(ICallContext context, PublishItemWidget published) {
+            try {
+                Ctrl.PublishObjectData.HighlightPublishItem(context, published.NameRangeName);
+            } catch (Exception ex) {
+                // The range is already published, so the success window must still follow.
+                ExceptionUtils.LogExceptionError(ex, "HighlightPublishedRange");
+            }
         }
 
         public override string GetToolTip(ICallContext context) {
